The tests exercise StreamWrapper's Seek only from the start and from the current position. Seeking relative to the end of the stream goes untested, though an IStream consumer may use it to find a stream's length. Add a test covering that origin, including a read at the very end.

StreamWrapperReadsSeeksAndStats seeks with origin 0, from the start to 3, and then with origin 1, back 4 to position 1. It reads the new position from an 8-byte unmanaged block. The third IStream origin, 2 (from the end), is never used. A wrapper that maps the origins wrongly, for example by treating 2 like 0, would still pass every current check. The other gap is reading at the end of the stream. ReadAll trims its buffer to the count written to the out pointer, but nothing checks that the count comes back as 0 when no data is left.

I could add two more Seek calls to the existing test, but that test already mixes seeking, reading and Stat. A separate fact keeps a failure easy to place. Its Seek calls would repeat the AllocHGlobal/try/finally block, so I want a small helper next to ReadAll, in the same style. It allocates 8 bytes, seeks, and returns the position. I read it with ReadInt32, as the existing test does, so the new test assumes nothing more about how many bytes the wrapper writes than the present test already does.

The new test uses the same five-byte MemoryStream as the existing one. Seeking -2 with origin 2 on a length of 5 should report position 3. A read from there then yields { 4, 5 }, the same bytes the start-relative seek to 3 produces in the other test, so the two origins are checked against each other. Seeking 0 from the end should report 5. A read there should then report a count of 0, which ReadAll turns into an empty array through Array.Resize. Under the current tests, none of these values is asserted anywhere.

The existing test and ReadAll stay as they are, and no check is loosened. The helper is private and used only by the new fact.

@@ -58,6 +58,21 @@
             finally
             {
                 Marshal.FreeHGlobal(Count);
+            }
+        }
+
+        private static int SeekTo(IStream Stream, long Offset, int Origin)
+        {
+            // Returns the new position the stream wrote to the unmanaged out pointer.
+            var Position = Marshal.AllocHGlobal(8);
+            try
+            {
+                Stream.Seek(Offset, Origin, Position);
+                return Marshal.ReadInt32(Position);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(Position);
             }
         }
 
@@ -192,5 +207,17 @@
             Assert.Equal(5, Stat.cbSize);
             Assert.Equal("1ST_READ.BIN", Stat.pwcsName);
         }
+
+        [Fact]
+        public void StreamWrapperSeeksFromTheEnd()
+        {
+            var Wrapper = new StreamWrapper(new MemoryStream(new byte[] { 1, 2, 3, 4, 5 }), "1ST_READ.BIN");
+            // Origin 2 counts from the end of the 5 bytes, so -2 lands on 3 and the read yields 4 and 5.
+            Assert.Equal(3, SeekTo(Wrapper, -2, 2));
+            Assert.Equal(new byte[] { 4, 5 }, ReadAll(Wrapper));
+            // At the very end nothing is left, so the read reports a count of 0.
+            Assert.Equal(5, SeekTo(Wrapper, 0, 2));
+            Assert.Empty(ReadAll(Wrapper));
+        }
     }
 }
